A debugger highlight can carry a selectable item, such as an import or a workflow argument, but the highlight models only half support it. An item highlight has to be assembled by hand. A plain highlight cannot be turned into one for a given workflow, and rebuilding a workflow highlight from an existing one silently loses its item and its highlight type. Nothing tells a consumer whether a highlight points at an activity, an item or nothing. Make item targets as easy to create, carry over to a workflow and recognise as activity targets, with existing ways of building highlights behaving as they do today.

The models already accept that a highlight may point at something other than an activity: ActivityHighlight has a settable Item, and WorfklowSelectableItem holds a Name and a nullable Type. Support stops at storage, though. The header comment lists how a WorkflowHighlight can be built, from an IActivityIdentifier or from a breakpoint, and both of those routes are about activity ids. An item has no route of its own, so anyone who wants one fills in an empty highlight by hand.

The search code in this program does exactly that for imports and workflow arguments, with one object initializer nested inside another. That is clumsy but correct, so I leave those callers alone and keep the form they use working. The more serious weakness is what happens when a highlight that already exists has to be tied to a workflow, because there the item can vanish without any sign.

The constructor taking an IActivityIdentifier copies the two ids and the file path, as the header says. An identifier is all it promises to read, so if the context happens to be a WorkflowHighlight, its Item, its highlight Type and its WorkflowId are all left behind. Suppose such a highlight has no ids, an Item named "count" of type WorkflowArgument, and the path "Main.xaml". Passing it through that constructor today gives a highlight with the path "Main.xaml" and a null Item. It points at nothing, and neither compiler nor runtime objects.

One answer would be to make that constructor test whether the context is a highlight and copy more when it is. I decide against it, because existing callers would start getting an Item and a Type they do not get today, and some probably rely on a fresh highlight with only the ids. I document the limit there instead and add a separate static method, FromHighlight, which takes any ActivityHighlight together with the workflow file path and an optional workflow id. With the example above and the path "Main.xaml", it returns a highlight whose Item is again "count" with type WorkflowArgument.

A constructor taking an ActivityHighlight looks more natural than a static method, but it would sit beside the one taking IActivityIdentifier. WorkflowHighlight converts to both, and neither parameter type is more specific than the other, so a call that compiles today with a WorkflowHighlight argument would become ambiguous. A named method avoids that, and it also makes the difference between copying an identifier and carrying over a whole highlight plain at the call site.

The same concern shapes the new item constructor on ActivityHighlight. A single parameter of type WorfklowSelectableItem would compete with a single string argument whenever someone passes a bare null. Taking the item name and a non-nullable WorfklowItemType keeps it distinct: a call such as the one in the type cache code, with null and an id reference string, can only bind to the constructor for ids. WorkflowHighlight gets a matching constructor that adds the file path and an optional workflow id and leaves the item to its base.

WorfklowSelectableItem gains a constructor for name and type. Once it has one, C# no longer supplies the implicit parameterless constructor, so I have to declare that explicitly, otherwise the object initializers in the search code stop compiling. The parameter stays nullable like the property, because FromHighlight must be able to reproduce an item whose type was never set. FromHighlight makes a new item and does not share the reference, since Name and Type are both settable and a later change to one highlight should not leak into the other.

For recognising the target I add TargetsActivity and TargetsItem. An activity counts as targeted when either id is non-empty, because a highlight with only an IdRef is legitimate and the type cache code creates one. An item needs both a name and a type, since a name alone does not say whether it is an import or an argument. A highlight may target both, or neither when it is empty, so two independent answers suit it better than one enumeration that would have to invent a precedence.

These are methods and not properties on purpose. The item class is marked Serializable, and highlights probably cross a process or designer boundary somewhere. I add no stored state, and a serializer that writes public properties finds no new ones. Anyone reading or writing highlights therefore sees the same shape as before.

One edge needs stating in the comment: FromHighlight takes the workflow only from its arguments. If the source is itself a WorkflowHighlight with a WorkflowId, that id is not carried over unless the caller passes it, because the purpose is to place the target in the workflow named by the call. A null source fails on first access, just as a null context does in the existing constructor. Whether the navigator behind SelectAsync acts on an Item still has to be checked; this work only ensures the item reaches it.

Tests should pin that FromHighlight keeps both ids, the highlight type and the item's name and type, that its item is a separate object, and that a source without an item gives a null Item. They should also hold the IActivityIdentifier constructor to its present result, with Item null for the "count" example. For the two questions, the useful cases are an IdRef with a null id, an item with a name but no type, and an empty highlight, which should answer false to both.

@@ -2,8 +2,9 @@
  * Data models for debugger highlighting in the workflow designer. ActivityHighlight names an
  * activity through a composite Id/IdRef pair and can carry a selectable item. WorkflowHighlight
  * adds a workflow id and file path and can be built from any IActivityIdentifier, which copies the
- * ids and the file path, or from a breakpoint, which copies only the ids. WorkflowHighlightResult
- * reports which workflow was handled and whether the activity is visible.
+ * ids and the file path, from a breakpoint, which copies only the ids, from an item's name and
+ * type, or from another highlight, which also keeps the highlight type and the item.
+ * WorkflowHighlightResult reports which workflow was handled and whether the activity is visible.
  */
 using System;
 using UiPath.Executor.Debugger.Api.Models;
@@ -32,12 +33,44 @@
         {
         }
         
+        /// <summary>
+        /// Points at a named item, such as an import or an argument, and leaves the activity ids
+        /// unset.
+        /// </summary>
+        public ActivityHighlight(string itemName, WorfklowItemType itemType)
+        {
+            Item = new WorfklowSelectableItem(itemName, itemType);
+        }
+
         public WorfklowSelectableItem Item { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two ids is set. This and TargetsItem are methods so that
+        /// serializers that write public properties keep their output.
+        /// </summary>
+        public bool TargetsActivity() =>
+            !string.IsNullOrEmpty(ActivityId.Id) || !string.IsNullOrEmpty(ActivityId.IdRef);
+
+        /// <summary>
+        /// True only when the item has both a name and a type.
+        /// </summary>
+        public bool TargetsItem() =>
+            Item != null && Item.Type.HasValue && !string.IsNullOrEmpty(Item.Name);
     }
 
     [Serializable]
     public sealed class WorfklowSelectableItem
     {
+        public WorfklowSelectableItem()
+        {
+        }
+
+        public WorfklowSelectableItem(string name, WorfklowItemType? type)
+        {
+            Name = name;
+            Type = type;
+        }
+
         public string Name { get; set; }
         public WorfklowItemType? Type { get; set; }
     }
@@ -49,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies only the ids and the file path, even when the context is itself a highlight. Use
+        /// FromHighlight to keep the highlight type and the item.
+        /// </summary>
         public WorkflowHighlight(IActivityIdentifier context)
         {
             ActivityId.Id = context.ActivityId;
@@ -66,6 +103,13 @@
             ActivityId.IdRef = breakpoint.ActivityIdRef;
         }
 
+        public WorkflowHighlight(string itemName, WorfklowItemType itemType, string workflowFilePath, string workflowId = null)
+            : base(itemName, itemType)
+        {
+            WorkflowFilePath = workflowFilePath;
+            WorkflowId = workflowId;
+        }
+
         public string WorkflowId { get; set; }
         public string WorkflowFilePath { get; set; }
         public string ActivityIdRef => ActivityId.IdRef;
@@ -74,6 +118,27 @@
         /// because the public ActivityId property already holds the composite object.
         /// </summary>
         string IActivityIdentifier.ActivityId => ActivityId.Id;
+
+        /// <summary>
+        /// Places the target of any highlight in the given workflow. The workflow comes only from
+        /// the arguments, even when the source already names one.
+        /// </summary>
+        public static WorkflowHighlight FromHighlight(ActivityHighlight source, string workflowFilePath, string workflowId = null)
+        {
+            var highlight = new WorkflowHighlight
+            {
+                Type = source.Type,
+                WorkflowFilePath = workflowFilePath,
+                WorkflowId = workflowId
+            };
+            highlight.ActivityId.Id = source.ActivityId.Id;
+            highlight.ActivityId.IdRef = source.ActivityId.IdRef;
+            if (source.Item != null)
+            {
+                highlight.Item = new WorfklowSelectableItem(source.Item.Name, source.Item.Type);
+            }
+            return highlight;
+        }
     }
 
     [Serializable]
